The visualization browse dialog always tries to open in the System folder, even when the text box already holds the path of a file kept elsewhere. Picking a neighbouring file then means navigating there again. The dialog should open in the entered file's folder when it exists, and otherwise in the System folder.

The browse handler sets `InitialDirectory` to the startup path plus `\System` and never looks at `VisualizationPathEB.Text`. With the application in `C:\App` and the box holding `D:\Plants\north.vis`, the dialog is pointed at `C:\App\System`, which is right for a first choice but wrong for someone swapping one file for another beside it. The box is the natural source for the start folder because it holds what the user is working with at that moment, including a path typed by hand.

I keep the System assignment as the first step and let the entered folder override it. The order matters because `System.IO.Path` methods can throw on malformed text on some runtimes, and the existing catch ignores exceptions. If the entered text were examined first, such an exception would skip the System folder as well. This way a bad path leaves the System folder in place. The comment about exceptions has to change, since a failure no longer always means the dialog's own default.

The lookup goes into a small `GetEnteredFolder` method that returns null when there is nothing usable. An empty box or a bare `north.vis` is not rooted, so it gives null. I leave relative paths out on purpose: checking them would depend on the process's current directory, which says little about what the user meant. A rooted path whose folder is gone also gives null, as does a drive root like `D:\`, because `GetDirectoryName` returns null for it and `Directory.Exists` answers false. The file itself need not exist, only its folder. One cost is that checking an unreachable network folder may delay the dialog.

With the new lines, `D:\Plants\north.vis` gives `D:\Plants` if that folder exists and `C:\App\System` if it does not. A test should pin down both, plus the empty box and a bare file name, which must still give the System folder. The filter stays `*.vis`.

@@ -122,9 +122,14 @@
             dlg.Filter = "Visualization (*.vis)|*.vis";
             try
             {
-                // The dialog starts in the System folder under the application's startup path. An
-                // exception here is ignored and the dialog opens in its default folder.
+                // The dialog starts in the folder of the entered file, or else in the System folder
+                // under the application's startup path. An exception here is ignored and the dialog
+                // keeps the start folder set so far, if any.
                 dlg.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\System";
+
+                string folder = GetEnteredFolder();
+                if (folder != null)
+                    dlg.InitialDirectory = folder;
             }
             catch (Exception)
             {
@@ -136,6 +141,20 @@
                 VisualizationPathEB.Text = dlg.FileName;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the folder of the path in the text box, or null when that path is not rooted or
+        /// its folder does not exist.
+        /// </summary>
+        private string GetEnteredFolder()
+        {
+            string path = VisualizationPathEB.Text;
+            if (!System.IO.Path.IsPathRooted(path))
+                return null;
+
+            string folder = System.IO.Path.GetDirectoryName(path);
+            return System.IO.Directory.Exists(folder) ? folder : null;
         }
 
         protected override void Dispose(bool disposing)
